Menus with more entries than fit on screen run off the bottom. The entries always start at a fixed height and are stacked one line apart with no limit, and the dark box behind them grows with every entry. On a 720-line screen a long list of options or scores pushes its last entries, and the bottom of the box, past the viewport edge. The player can still select those entries but cannot see them.

Long menus should show only as many entries as fit, and move smoothly to keep the selected entry in view. They should also show when more entries lie above or below. Short menus must look exactly as they do now.

Today `Draw` places the first entry at `positionEntry.Y` pixels and adds `lineHeight` for every entry in `menuEntries`. It does this with no regard for the viewport height. The box behind the entries is sized the same way, `(int)(lineHeight * menuEntries.Count) + 2 * boxEntriesOffsetY`. Nothing stops a list from overflowing. `HandleInput` happily moves `selectedEntry` to any index and wraps at both ends, so the selection can sit on an entry that is drawn below the bottom of the screen.

Take a 1280×720 viewport, so `resMod` is 1. Assume a font whose `LineSpacing` is 40 and leave `leadingFactor` at 1, giving a `lineHeight` of 40. With 14 entries, they start at 250, 290, … and the last one starts at 250 + 13·40 = 770, already below 720. The entry at index 11 starts at 690 and is cut off, and indices 12 and 13 are entirely off screen. The box runs from 240 down to 820. Pressing down from index 10 highlights rows the player never sees.

The natural fix belongs in this class, because every menu screen inherits its layout from here. I want a window onto the list. The menu shows a number of rows at once, starting at a scroll offset. When the selection leaves the window, the offset moves just far enough to bring it back. Jumping the offset would work, but a wrap from the last entry to the first would make the whole list snap in a single frame. So I keep two values. `scrollOffset` is the integer first row the window should show. `scrollPosition` is a float that eases toward it and is what actually gets drawn.

How many rows fit depends on the font's line spacing, `leadingFactor` and `resMod`. All of these are known only where `lineHeight` is computed in `Draw`. That is why the scroll bookkeeping runs from `Draw`, right after `lineHeight`, rather than from `HandleInput`. `HandleInput` has no viewport or font at hand, and this file overrides no update method to hook into. `Draw` already receives a `GameTime`, so I can read `ElapsedGameTime` for the easing. Keeping a little state in `Draw` is a small compromise. The alternative is to duplicate the layout arithmetic in input handling, and the two would drift apart.

The visible count works like this. If a subclass sets `maxVisibleEntries` to a positive number, that number wins, capped at the entry count. Otherwise the count is however many whole lines fit between `positionEntry.Y` and a bottom margin `entriesMarginBottom` above the viewport's bottom edge. That margin defaults to 60 pixels, leaving room for the marker below the box, and it is unscaled like `positionEntry.Y`. The result is never less than 1 unless the menu is empty, so a cramped layout still shows the selection. If `lineHeight` is zero, which happens when `leadingFactor` is 0, I skip the division and show everything, as the screen does today. In the example, (720 − 60 − 250) / 40 = 10.25 gives 10 rows. At 1920×1080 `resMod` is 1.5 and `lineHeight` becomes 60, so (1080 − 60 − 250) / 60 gives 12 rows.

Keeping the selection visible needs two comparisons. If `selectedEntry` is before `scrollOffset`, the offset becomes the selection. If it is at or past `scrollOffset + visibleCount`, the offset becomes `selectedEntry - visibleCount + 1`. After that I clamp the offset to between 0 and `menuEntries.Count - visibleCount`, floored at 0. This keeps the window full and covers a subclass that removes entries while the screen is open. In the example, stepping down to index 10 moves the offset to 1, index 13 moves it to 4, and wrapping back to 0 returns it to 0.

The easing is exponential. Each frame `scrollPosition` moves toward the offset by a fraction, `elapsed * scrollSpeed`, capped at 1. It never overshoots and stays frame-rate independent enough for a menu. At 60 frames per second with the default `scrollSpeed` of 12, it covers a fifth of the remaining distance each frame. Once it is within 0.01 of the target it snaps, so the list comes to rest exactly on whole rows. Because the factor never exceeds 1, `scrollPosition` never crosses its target. It therefore never goes negative, and the integer cast gives the correct first row.

Drawing splits `scrollPosition` into a first row and a fraction. The pen is moved up by `fraction * lineHeight`, and entries from the first row through `firstEntry + visibleCount` are drawn, stopping at the end of the list. The row leaving the top is drawn at `1 - fraction` alpha and the row entering at the bottom at `fraction`. A glide therefore reads as a crossfade instead of text spilling over the box edges. When the fraction is 0, the extra bottom row gets alpha 0 and is skipped, though its line still advances the pen. The per-entry alpha multiplies `TransitionAlpha`, so screen transitions fade entries exactly as before.

The box now uses `visibleCount` for its height, so in the example it spans 240 to 660 instead of 240 to 820. The slide-in offset `TransitionPosition * TransitionPosition * 256` is still applied to `position` before the box and the entries are placed. The whole window therefore slides in together, as it did before.

The player needs to know the list continues. Whenever the list is longer than the window, I draw a small "^" centred half a line above the box while `scrollOffset` is above 0. I draw a "v" half a line below the box while rows remain past the window. Both use the same font, and these ASCII characters are in a sprite font's usual range. Both are scaled by `resMod` and faded with `TransitionAlpha`. They key off `scrollOffset` rather than the animated position, so they flip as soon as the selection moves instead of after the glide settles. I compute them from `entriesTop`, saved before the scroll shift, so they sit on the box edges rather than drifting with the glide.

For menus that already fit, which I expect to be most of them, behaviour stays the same. `visibleCount` equals the entry count, the clamp pins the offset at 0, and `scrollPosition` stays 0. The loop then runs from 0 to the last entry with alpha 1 for each, and the box height is what it was. No markers are drawn because the list is not longer than the window. Screens that call `base.Draw`, such as the hi-score, main and start menus, keep their look unless they have more rows than fit. Screens that replace `Draw` entirely do not get the scrolling, and nothing of theirs breaks. `MenuEntries`, `OnSelectEntry`, `OnCancel` and the existing protected layout fields keep their names and meaning. The `boxEntries` comment and the `Draw` summary get updated so they describe the visible window instead of all entries.

One edge to keep in mind is selection without focus. When another screen covers this one, `IsActive` is false and nothing is highlighted. The window still follows `selectedEntry`, which is harmless because the selection does not change while covered. Another edge is a subclass that sets `maxVisibleEntries` larger than what fits on screen. The explicit value wins there, because an author who sets it presumably knows their layout.

A test should open a menu screen with more entries than fit on a 720-line viewport and check a few things. The box and entries should stay above the bottom margin. Pressing down past the last visible row should advance the scroll offset by exactly one. Wrapping from the last entry to the first should return the offset to 0 and, after enough frames, settle the drawn position on 0 exactly. Another case should confirm that a three-entry menu draws the same rows and box height as before, with no markers.

@@ -17,6 +17,8 @@
         #region Fields
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
+        int scrollOffset;
+        float scrollPosition;
         string menuTitle;
 
         protected bool menuTitleVisible = true;
@@ -34,7 +36,7 @@
         protected bool transitionEntry = true;
 
         /// <summary>
-        /// A dark box behind the entries, its alpha TransitionAlpha / boxEntriesAlphaFactor.
+        /// A dark box behind the visible entries, its alpha TransitionAlpha / boxEntriesAlphaFactor.
         /// </summary>
         protected bool boxEntries = true;
         protected int boxEntriesWidth = 500;
@@ -46,6 +48,19 @@
         /// </summary>
         protected float leadingFactor = 1;
         protected float menuEntryScaleSelected = 1.1f;
+
+        /// <summary>
+        /// Most entries shown at once; the others scroll into view as the selection reaches them.
+        /// 0 shows as many as fit between positionEntry.Y and entriesMarginBottom pixels above the
+        /// bottom of the viewport.
+        /// </summary>
+        protected int maxVisibleEntries = 0;
+        protected int entriesMarginBottom = 60;
+
+        /// <summary>
+        /// How fast the entries glide to a new scroll offset; higher is snappier.
+        /// </summary>
+        protected float scrollSpeed = 12;
         #endregion
 
         #region Properties
@@ -108,9 +123,49 @@
         }
         #endregion
 
+        #region Scrolling
+        /// <summary>
+        /// Number of entries shown at once, never more than there are and never less than one.
+        /// </summary>
+        int GetVisibleEntryCount(Viewport viewport, float lineHeight)
+        {
+            int count = menuEntries.Count;
+
+            if (maxVisibleEntries > 0)
+                count = Math.Min(count, maxVisibleEntries);
+            else if (lineHeight > 0)
+            {
+                int fit = (int)((viewport.Height - entriesMarginBottom - positionEntry.Y) / lineHeight);
+                count = Math.Min(count, Math.Max(1, fit));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the scroll offset just far enough to keep the selected entry in view, and eases
+        /// the drawn scroll position toward it.
+        /// </summary>
+        void UpdateScroll(int visibleCount, GameTime gameTime)
+        {
+            if (selectedEntry < scrollOffset)
+                scrollOffset = selectedEntry;
+            else if (selectedEntry >= scrollOffset + visibleCount)
+                scrollOffset = selectedEntry - visibleCount + 1;
+
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, menuEntries.Count - visibleCount));
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollPosition += (scrollOffset - scrollPosition) * Math.Min(1f, elapsed * scrollSpeed);
+            if (Math.Abs(scrollOffset - scrollPosition) < 0.01f)
+                scrollPosition = scrollOffset;
+        }
+        #endregion
+
         #region Draw
         /// <summary>
-        /// Draws the title, then the box and the entries, the selected one highlighted.
+        /// Draws the title, then the box and the visible entries, the selected one highlighted,
+        /// with markers where more entries lie above or below.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -134,6 +189,8 @@
             }
 
             float lineHeight = font.LineSpacing * leadingFactor * resMod;
+            int visibleCount = GetVisibleEntryCount(viewport, lineHeight);
+            UpdateScroll(visibleCount, gameTime);
             Vector2 position = new Vector2(viewport.Width * positionEntry.X, positionEntry.Y);
             if (transitionEntry && ScreenState != ScreenState.Active)
                 position.Y += TransitionPosition * TransitionPosition * 256;
@@ -143,19 +200,48 @@
                 int width = (int)(boxEntriesWidth * resMod);
                 spriteBatch.Draw(ScreenManager.blankTexture,
                     new Rectangle((int)position.X - width / 2, (int)position.Y - boxEntriesOffsetY,
-                        width, (int)(lineHeight * menuEntries.Count) + 2 * boxEntriesOffsetY),
+                        width, (int)(lineHeight * visibleCount) + 2 * boxEntriesOffsetY),
                     Color.Black * (TransitionAlpha / boxEntriesAlphaFactor));
             }
 
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                bool isSelected = IsActive && i == selectedEntry;
-                string text = menuEntries[i].Text;
-                float scale = resMod * (isSelected ? menuEntryScaleSelected : 1);
-                Vector2 origin = new Vector2(font.MeasureString(text).X / 2, 0);
-                spriteBatch.DrawString(font, text, position, (isSelected ? Color.Yellow : Color.White) * TransitionAlpha,
-                    0, origin, scale, SpriteEffects.None, 0);
+            float entriesTop = position.Y;
+            int firstEntry = (int)scrollPosition;
+            float scrollFraction = scrollPosition - firstEntry;
+            position.Y -= scrollFraction * lineHeight;
+
+            // While gliding, the entry leaving the window fades out as the one entering fades in.
+            for (int i = firstEntry; i < menuEntries.Count && i <= firstEntry + visibleCount; i++)
+            {
+                float entryAlpha = 1;
+                if (i == firstEntry)
+                    entryAlpha = 1 - scrollFraction;
+                else if (i == firstEntry + visibleCount)
+                    entryAlpha = scrollFraction;
+
+                if (entryAlpha > 0)
+                {
+                    bool isSelected = IsActive && i == selectedEntry;
+                    string text = menuEntries[i].Text;
+                    float scale = resMod * (isSelected ? menuEntryScaleSelected : 1);
+                    Vector2 origin = new Vector2(font.MeasureString(text).X / 2, 0);
+                    spriteBatch.DrawString(font, text, position, (isSelected ? Color.Yellow : Color.White) * (TransitionAlpha * entryAlpha),
+                        0, origin, scale, SpriteEffects.None, 0);
+                }
                 position.Y += lineHeight;
+            }
+
+            // Markers show that more entries lie above or below the window.
+            if (menuEntries.Count > visibleCount)
+            {
+                Color markerColor = Color.White * TransitionAlpha;
+                if (scrollOffset > 0)
+                    spriteBatch.DrawString(font, "^",
+                        new Vector2(position.X, entriesTop - boxEntriesOffsetY - lineHeight / 2),
+                        markerColor, 0, font.MeasureString("^") / 2, resMod, SpriteEffects.None, 0);
+                if (scrollOffset + visibleCount < menuEntries.Count)
+                    spriteBatch.DrawString(font, "v",
+                        new Vector2(position.X, entriesTop + lineHeight * visibleCount + boxEntriesOffsetY + lineHeight / 2),
+                        markerColor, 0, font.MeasureString("v") / 2, resMod, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
